After the stack split runs, the message only covers stacks that ran out of free slots. Oversized stacks in locked slots are skipped without a word. Those in placed stations are never looked at by the split, although the oversize check does count them. A player can press the split button, get "Split 3 big stacks into free slots" or no message at all, and still have stacks above the limit.

The message should count every stack still too big and name the worst ones, with where each sits and whether it lacks a free slot or is locked. Station contents must stay untouched, and clients stay silent.

The split and the oversize scan do not look at the same slots. BiggestStacks goes through the hotbar, the storage, the docks and then SceneCache.OwnedBuildables(), while the try block in SplitOversize stops after the docks. The comment beside the buildables loop says this outright: they are only scanned there, not split. Oversize takes its numbers from BiggestStacks, so it can report an item type that the split never visits.

There is a second silent case inside Fix. The test that skips an empty slot also skips a locked one, and it does so before the quantity is compared with the limit. A locked slot holding far too much therefore adds neither to split nor to leftover. Only a stack that was tried and ran out of destinations raises leftover, and ApplyAndSplit builds its toast from those two numbers alone.

For the player this adds up to a misleading answer. The settings menu has a "Split now" button that calls ApplyAndSplit and then rebuilds, and the same screen asks Oversize what is too big. If the only oversized stack sits in a station, the button gives no toast at all and the type stays oversized. If three others were split as well, the toast claims success for those three and omits the fourth.

Take a limit of 100 and one station slot holding 250 bananas, with nothing else oversized. Today SplitOversize returns (0, 0), the condition in ApplyAndSplit is false, and nothing appears. With the new code Fix reaches that slot, works out extra as 150, records it and moves on. The toast then reads "1 still too big, split by hand: Banana (station)", assuming the registry names the item Banana.

Now take a storage with two slots, one holding 450 at the same limit and the other empty. Extra starts at 350, the free slot takes 100, and extra ends at 250, so the source drops to 350. Today's toast is "Split 1 big stacks; 1 need a free slot, split them by hand", which does not say which item or where. The new one is "Split 1 big stacks; 1 still too big, split by hand: Banana (storage, no free slot)". The moves themselves are identical.

The obvious alternative is to split station contents too, since the walk already reaches them. I decide against it. An empty slot in a machine is probably an input or an output with its own meaning, and pushing overflow into it could start or block something. The filters in Fix might prevent that, but it would have to be checked machine by machine. Telling the player is safe and is enough to make the message honest.

Another option is to leave the split alone and scan everything again afterwards for stacks above the limit. That looks simpler, but it depends on ChangeQuantity being readable straight away. The comments say that splitting fires per-slot syncs, so I would rather not assume it. Fix already knows how much could not be placed and whether the slot was locked, so recording at that moment gives the amount and the cause without a second reading.

To keep the two scans from drifting apart again, I want one walk that both use. Holders yields the hotbar, storage, docks and stations in the order BiggestStacks uses now, each with its kind of place. It is a lazy iterator on purpose. Both callers wrap their loop in a try and keep whatever they finished before an exception, and an eager list would lose that: a failure while collecting buildables would prevent any splitting. With the lazy form, stations come last and a failure there leaves the earlier splits done.

A null slot list can come out of that walk when an owner does not cast to IItemSlotOwner. Fix already returns on null, and BiggestStacks now skips it. One small difference follows: a storage whose ItemSlots is null used to throw inside BiggestStacks and end the scan there, and now it is simply passed over. That only makes the oversize check more complete.

Visiting buildables from the split raises the question of double counting. A placed storage unit may well turn up both as storage and as an owned buildable. Without care, a stack just split in storage could be met again and reported as stuck in a station. I keep a set of slot pointers for slots already found oversized, and a second visit is ignored. Pointers are the right key because two interop wrappers can stand for the same underlying slot. Storage comes first, so such a slot is split and labelled as storage.

SplitOversize keeps its return value. Split still counts reduced source slots and Leftover still counts stacks that found no room, so the log line with "(no free slot)" stays accurate. The fuller list goes through an optional argument, which means a call without arguments still compiles. Stuck and Place have to be internal rather than private, because they appear in the signature of an internal method. On a client the early return comes before the walk, the list stays empty, and ApplyAndSplit shows nothing, as now.

The text itself needs restraint, since a toast is short. Describe groups by item, place and locked state, puts the groups with the most overflow first, names three and folds the rest into "+N more". Several stacks in one group read "2 stacks of Banana" rather than "2x Banana", which could be taken for a quantity. Names come from the registry the way Oversize reads them, with the ID as a fallback. Whether three long names fit the toast still has to be checked on screen. The all-clear text, "Split N big stacks into free slots", stays as it is but now appears only when nothing is left over.

The limit check keeps its order in relation to the new bookkeeping. A stack at or below its limit, or a type with a limit below 1, is dropped before anything is recorded, so a locked slot with a normal stack never shows up in the message. A stack of exactly 100 at limit 100 stays quiet and 101 in a locked slot is reported with an overflow of 1. The header comment and the one about scanned buildables also have to change, because the split now looks at stations.

A test should pin down the cases that are silent today: a locked slot at 120 with limit 100 must be counted and left at 120, and a station slot at 250 must be counted and left at 250 even when the station has an empty slot. It should also cover a storage that is reached twice and reported once, and five groups where three are named and the count after the plus sign covers the stacks in the other two. Finally, a host with every stack split should still get the old success text, and a client should get none.

@@ -3,9 +3,10 @@
  * limit. Apply records each item's vanilla limit once, then sets StackLimit from that value, the
  * multiplier and the cap. WatchNewItems reruns Apply quietly when the registry's item count
  * changes. SplitOversize runs on the host only: it walks the hotbar, stash and dock slots and
- * moves overflow into empty compatible slots. Oversize, built on BiggestStacks, reports types
- * still holding stacks above their limit, and ApplyAndSplit chains Apply and then SplitOversize
- * for the menus.
+ * moves overflow into empty compatible slots. Stations are looked at too, but only to note what
+ * is too big in them. Oversize, built on BiggestStacks, reports types still holding stacks above
+ * their limit, and ApplyAndSplit chains Apply and then SplitOversize for the menus and tells the
+ * player which stacks are left and where. Both scans get their slots from Holders.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,21 @@
     /// A realtime threshold that limits WatchNewItems to one registry count every 5 seconds.
     /// </summary>
     private static float _nextWatch;
+    /// <summary>
+    /// How many groups of leftover stacks the toast names before it falls back to a count.
+    /// </summary>
+    private const int MaxNamed = 3;
+
+    /// <summary>
+    /// Where a slot list belongs. Station covers every owned buildable with slots that was not
+    /// already reached as storage.
+    /// </summary>
+    internal enum Place { Hotbar, Storage, Dock, Station }
+
+    /// <summary>
+    /// One stack that SplitOversize left above its limit; Over is the amount beyond the limit.
+    /// </summary>
+    internal readonly record struct Stuck(string Id, Place Where, bool Locked, int Over);
 
     /// <summary>
     /// Returns 0 for a null ID or an ID that Apply has never recorded.
@@ -116,6 +132,28 @@
             Mod.Log($"Stacks: x{mult} (cap {cap}) applied to {applied} item types.");
     }
 
+    // Every slot list the scans look at, so that the split and the oversize check cannot drift
+    // apart. Lazy on purpose: if one owner throws, the caller keeps what it did with the earlier
+    // ones. Stations come last for the same reason. Slots is null for an owner without slots.
+    private static IEnumerable<(Place Where, Il2CppSystem.Collections.Generic.List<ItemSlot> Slots)> Holders()
+    {
+        if (PlayerSingleton<PlayerInventory>.InstanceExists)
+        {
+            // Copies the hotbar into an Il2Cpp list so that callers can treat it like any
+            // container; hotbar overflow can only land in other hotbar slots.
+            var mine = new Il2CppSystem.Collections.Generic.List<ItemSlot>();
+            foreach (var h in PlayerSingleton<PlayerInventory>.Instance.hotbarSlots) mine.Add(h);
+            yield return (Place.Hotbar, mine);
+        }
+        var (stash, docks) = SceneCache.Rare();
+        foreach (var st in stash)
+            if (st != null) yield return (Place.Storage, st.ItemSlots);
+        foreach (var d in docks)
+            yield return (Place.Dock, d?.TryCast<IItemSlotOwner>()?.ItemSlots);
+        foreach (var c in SceneCache.OwnedBuildables())
+            yield return (Place.Station, c?.TryCast<IItemSlotOwner>()?.ItemSlots);
+    }
+
     internal static List<(string Name, int Quantity, int Limit)> Oversize()
     {
         var result = new List<(string, int, int)>();
@@ -134,22 +172,34 @@
     // Without this, every time a stack is clicked it is pulled down to StackLimit
     // and the single slot left over is lost, so the pile slowly halves away.
     // Host only (splitting fires per-slot syncs; clients get corrected by the next one).
-    internal static (int Split, int Leftover) SplitOversize()
+    // Stations are never split: an empty slot in a machine may be an input or an output.
+    // The stuck list, when given, receives every stack that stays above its limit.
+    internal static (int Split, int Leftover) SplitOversize(List<Stuck> stuck = null)
     {
         int split = 0, leftover = 0;
-        void Fix(Il2CppSystem.Collections.Generic.List<ItemSlot> slots)
+        // Native pointers, because two wrappers can stand for the same slot.
+        var seen = new HashSet<IntPtr>();
+        void Fix(Place place, Il2CppSystem.Collections.Generic.List<ItemSlot> slots)
         {
             if (slots == null) return;
             foreach (var slot in slots)
             {
                 var item = slot?.ItemInstance;
-                if (item == null || slot.IsLocked) continue;
+                if (item == null) continue;
                 // Re-read every time: earlier moves in this pass may have changed it.
                 var limit = item.StackLimit;
                 // With a limit of 0, the move size below would be 0 and every empty slot would
                 // receive an empty copy.
                 if (limit < 1 || item.Quantity <= limit) continue;
+                // Storage that is also an owned buildable can come by twice; handle it once.
+                if (!seen.Add(slot.Pointer)) continue;
                 int extra = item.Quantity - limit;
+                // Left alone, but noted so the player hears about it.
+                if (slot.IsLocked || place == Place.Station)
+                {
+                    stuck?.Add(new Stuck(item.ID, place, slot.IsLocked, extra));
+                    continue;
+                }
                 // Destinations come from the same list, so overflow stays in the container it came
                 // from. Part-filled slots are never topped up.
                 foreach (var dest in slots)
@@ -169,26 +219,18 @@
                 int moved = item.Quantity - limit - extra;
                 if (moved > 0) { slot.ChangeQuantity(-moved); split++; }
                 // Counts slots, not units, that still hold more than the limit.
-                if (extra > 0) leftover++;
+                if (extra > 0)
+                {
+                    leftover++;
+                    stuck?.Add(new Stuck(item.ID, place, false, extra));
+                }
             }
         }
         // Clients return zeros without scanning anything.
         if (!Net.IsHost) return (0, 0);
         try
         {
-            if (PlayerSingleton<PlayerInventory>.InstanceExists)
-            {
-                // Copies the hotbar into an Il2Cpp list so that Fix can treat it like any
-                // container; hotbar overflow can only land in other hotbar slots.
-                var mine = new Il2CppSystem.Collections.Generic.List<ItemSlot>();
-                foreach (var h in PlayerSingleton<PlayerInventory>.Instance.hotbarSlots) mine.Add(h);
-                Fix(mine);
-            }
-            var (stash, docks) = SceneCache.Rare();
-            foreach (var st in stash)
-                if (st != null) Fix(st.ItemSlots);
-            foreach (var d in docks)
-                Fix(d?.TryCast<IItemSlotOwner>()?.ItemSlots);
+            foreach (var (place, slots) in Holders()) Fix(place, slots);
         }
         catch (Exception e) { Mod.Warn("Splitting stacks stopped early: " + e.Message); }
         if (split > 0 || leftover > 0)
@@ -196,17 +238,55 @@
         return (split, leftover);
     }
 
+    private static string PlaceName(Place place) => place switch
+    {
+        Place.Hotbar => "hotbar",
+        Place.Storage => "storage",
+        Place.Dock => "loading dock",
+        _ => "station",
+    };
+
+    // Short list of leftover stacks for the toast, the largest overflow first.
+    // Example: "2 stacks of Banana (storage, no free slot), Battery (station) +1 more"
+    private static string Describe(List<Stuck> stuck)
+    {
+        var names = new Dictionary<string, string>();
+        foreach (var item in Singleton<Il2CppScheduleOne.Registry>.Instance.GetAllItems())
+            if (item != null) names[item.ID] = item.Name;
+        var groups = stuck.GroupBy(s => (s.Id, s.Where, s.Locked))
+            .OrderByDescending(g => g.Sum(s => s.Over))
+            .ToList();
+        var parts = new List<string>();
+        // Counts stacks, not groups, so the named ones and the rest add up to the total.
+        var rest = stuck.Count;
+        foreach (var g in groups.Take(MaxNamed))
+        {
+            var count = g.Count();
+            rest -= count;
+            var name = names.TryGetValue(g.Key.Id, out var known) ? known : g.Key.Id;
+            // A station is never split, so free slots are not what holds its stacks back.
+            var why = g.Key.Locked ? ", locked slot"
+                : g.Key.Where == Place.Station ? "" : ", no free slot";
+            var lead = count > 1 ? $"{count} stacks of " : "";
+            parts.Add($"{lead}{name} ({PlaceName(g.Key.Where)}{why})");
+        }
+        return string.Join(", ", parts) + (rest > 0 ? $" +{rest} more" : "");
+    }
+
     // Click handler shared by every menu: apply the limits, then re-split whatever is oversized
     internal static void ApplyAndSplit()
     {
         // Apply runs first so the split measures against the new limits; lowering the multiplier
         // makes more stacks oversized.
         Apply();
-        var (split, left) = SplitOversize();
-        if (split > 0 || left > 0)
-            Ui.Toast(left > 0
-                ? $"Split {split} big stacks; {left} need a free slot, split them by hand"
-                : $"Split {split} big stacks into free slots");
+        // On clients nothing is split and the list stays empty, so no toast appears.
+        var stuck = new List<Stuck>();
+        var (split, _) = SplitOversize(stuck);
+        if (stuck.Count > 0)
+            Ui.Toast((split > 0 ? $"Split {split} big stacks; " : "")
+                + $"{stuck.Count} still too big, split by hand: {Describe(stuck)}");
+        else if (split > 0)
+            Ui.Toast($"Split {split} big stacks into free slots");
     }
 
     // Largest stack anywhere we can see: this is what blows the data limit
@@ -221,23 +301,13 @@
             if (!max.TryGetValue(item.ID, out var cur) || item.Quantity > cur)
                 max[item.ID] = item.Quantity;
         }
-        void Owner(Il2CppSystem.Object o)
-        {
-            var owner = o?.TryCast<IItemSlotOwner>();
-            if (owner?.ItemSlots == null) return;
-            foreach (var s in owner.ItemSlots) Slot(s);
-        }
         try
         {
-            if (PlayerSingleton<PlayerInventory>.InstanceExists)
-                foreach (var h in PlayerSingleton<PlayerInventory>.Instance.hotbarSlots) Slot(h);
-            var (stash, docks) = SceneCache.Rare();
-            foreach (var st in stash)
-                if (st != null) foreach (var s in st.ItemSlots) Slot(s);
-            foreach (var d in docks)
-                if (d != null) Owner(d);
-            // Owned buildables are only scanned here, not split by SplitOversize.
-            foreach (var c in SceneCache.OwnedBuildables()) Owner(c);
+            foreach (var (_, slots) in Holders())
+            {
+                if (slots == null) continue;
+                foreach (var s in slots) Slot(s);
+            }
         }
         catch (Exception e) { Mod.Warn("Stack scan incomplete: " + e.Message); }
         // If the scan throws partway through, the counts gathered so far are still returned.
